The whoIsInterval setting only accepts a bare number of milliseconds, and its name does not show the unit, so longer intervals are easy to get wrong. Let it also be written as a clock-style time such as 00:00:05, while existing plain numbers keep their meaning.

The whoIsInterval property is declared as an int with a default of 1000 and no converter of its own, so the configuration system falls back to the standard integer conversion. Only a whole number gets through, and nothing in the attribute's name says it counts milliseconds. Someone who wants ten minutes has to write 600000, and someone who writes 10 expecting seconds gets ten milliseconds.

I want to keep the property an int in milliseconds. The provider builds a TimeSpan from that number, the connection multiplies it to work out a wait, and a test assigns 200 directly, so switching the type to TimeSpan would break all of them. A second attribute for seconds would raise the question of which one wins. The narrower route is to change only how the text is read: a converter derived from Int32Converter that treats text containing a colon as a time and hands everything else to its base. The property constructor that takes a converter also takes a validator, which I leave null because I am not adding any range rule.

With the present declaration, "00:00:05" fails integer conversion; with the converter it gives 5000. "5000" gives 5000 either way, and an absent attribute still means 1000. The colon is what separates the two forms, because TimeSpan.Parse would read a bare "30" as thirty days, whereas today it means 30 milliseconds and must go on doing so.

Two details need care. "10:00" is ten hours, not ten minutes, since TimeSpan reads two parts as hours and minutes, so the comment should show the three-part form. A time too long for an int must not wrap into a nonsense interval, hence the checked cast; fractions below a millisecond are dropped. A test should load a section with "00:00:05", "00:00:00.250", "5000" and no attribute, expecting 5000, 250, 5000 and 1000, and should confirm that "30.00:00:00" is refused.

@@ -8,7 +8,9 @@
  * WhoIsInterval from here to pace its WhoIs broadcasts.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using MisaLio.Server.DataSource;
 using MisaLio.Server.DataSource.Bacnet;
 
@@ -27,9 +29,11 @@
                     ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsDefaultCollection);
         /// <summary>
         /// The value is in milliseconds because the dispatcher turns it into a TimeSpan. The
-        /// default of 1000 therefore means a WhoIs about once a second.
+        /// default of 1000 therefore means a WhoIs about once a second. The attribute may also be
+        /// written as hours, minutes and seconds, so 00:00:05 is the same as 5000.
         /// </summary>
-        private static ConfigurationProperty _whoIsInterval = new ConfigurationProperty("whoIsInterval", typeof(int), 1000, ConfigurationPropertyOptions.None);
+        private static ConfigurationProperty _whoIsInterval = new ConfigurationProperty("whoIsInterval", typeof(int), 1000,
+                    new WhoIsIntervalConverter(), null, ConfigurationPropertyOptions.None);
         private static ConfigurationProperty _networkId = new ConfigurationProperty("networkId", typeof(int), null, ConfigurationPropertyOptions.None);
         private static ConfigurationProperty _serverDeviceId = new ConfigurationProperty("serverDeviceId", typeof(int), null, ConfigurationPropertyOptions.None);
         private static ConfigurationProperty _vendorId = new ConfigurationProperty("vendorId", typeof(int), null, ConfigurationPropertyOptions.None);
@@ -139,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads text with a colon as a time and returns its milliseconds. Other text is a plain
+        /// number of milliseconds.
+        /// </summary>
+        private class WhoIsIntervalConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && text.Contains(":"))
+                    return checked((int)TimeSpan.Parse(text, culture).TotalMilliseconds);
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
     }
 
 }
